Status messages do not cope with each other or with the screen changing. A message raised while another is still up opens on top of it at the bottom of the screen, so the earlier one is covered before it can be read. If the activity is destroyed in those four seconds, the delayed close can bring the app down. Messages should appear one at a time, in the order raised, four seconds each, with the next following at once when the user closes one early. Waiting messages should move to the new screen, or be dropped if none turns up within about five seconds. A lone message should behave as it does now.

ShowMessage today has no memory. Each call inflates toast_layout, builds a fresh AlertDialog, shows it and posts that dialog's Dismiss 4000 milliseconds ahead. Nothing records that a message is on screen, so a second call cannot know about the first. Since the dialog is anchored to the bottom, two live ones occupy the same strip.

Take a Positive message "Saved" at time 0 and a message of another type, "No connection", at 1000. Under the present lines the blue dialog lives from 0 to 4000 and the red one from 1000 to 5000, so "Saved" is readable for one second. With a queue, "Saved" has the strip from 0 to 4000, and "No connection" is shown when the first one closes and stays until about 8000.

The second weakness is the delayed Dismiss itself. The delegate is bound to a dialog whose window belongs to the activity that was on top when the message was raised. If that activity is destroyed at 2000, by rotation or by navigating away, the platform tears the window down with it. At 4000 Dismiss still runs, the window manager no longer knows the view, and an IllegalArgumentException comes out of a handler callback, where no caller can catch it.

I consider letting the newest message replace the one on screen. It is shorter, but it only moves the loss: in the example "Saved" would still get one second. The header calls this dialog toast-like, and platform toasts wait for each other, so a queue matches what people expect. The price is that a burst of five messages takes twenty seconds to play out, which seems acceptable for short status texts.

I also consider turning messages into a DialogFragment, as alerts already are. That brings its own trouble: showing a fragment after the activity has saved its state throws, which a plain dialog does not do. It would also leave the ordering problem to be solved separately. Keeping the present dialog and putting a small amount of state around it changes less.

The state fits in the service. Setup calls AlertService.MvxRegister(), and the _mvxRegistered flag keeps the first instance in place, so instance fields are enough to see every message. I need the messages still waiting, the one on screen, and a count of retries for when there is nowhere to show the next one.

ShowMessage then has two paths. When nothing is on screen and nothing is waiting, it shows the message straight away on TopActivity, within the call, so a lone message looks and fails exactly as it does now. Otherwise it enqueues and returns. Checking the queue as well as the current message matters: while the oldest message waits for a usable activity nothing is on screen, yet a newcomer must not jump ahead of it.

A message can end in three ways: the timer fires, the user cancels the dialog (it is built cancelable), or the activity disappears under it. I want all three to reach one method that clears the current message and moves on. The dismiss event covers the user, and the timer covers the other two. Because the platform delivers that event later through a handler, it also arrives after a timer-driven close, so the method has to tolerate a second call for the same message.

That tolerance comes from comparing the message object with the current one. Suppose A is shown at 0 and the user closes it at 1500 with B waiting. B appears at 1500 and its own timer is due at 5500. A's timer still fires at 4000, sees that B is current and does nothing, so B keeps its full four seconds. The comparison is by reference, so two messages with the same text and type remain distinct.

For the destroyed activity I catch Java.Lang.IllegalArgumentException around Dismiss and carry on to the next message. I look at testing the window token first, but the token is also null before a window's first layout pass, and skipping the dismissal then could leave a dialog up for good. Asking the activity whether it is destroyed needs a newer API level than the fragment manager does. The exception names precisely the case I care about. The interrupted message is not shown again, just as today, and a waiting one follows once the original four seconds are over.

Moving on from a timer needs more care than a direct call, because TopActivity may by then be null or be finishing. Showing a dialog on a finishing activity can fail with a bad window token. So I look again every 500 milliseconds, up to ten times, which gives a transition about five seconds to settle. After that the waiting messages are discarded, because a status text that surfaces long after its cause would mislead, and an app without a screen should not keep a timer going indefinitely.

The timer can no longer take its looper from TopActivity, since a retry may run precisely when there is no activity. Looper.MainLooper gives the same main looper without one. The handler is still created for a single post and disposed, as the present code does, and both the closing timer and the retry go through the same helper.

All of this assumes the UI thread. The present code already has to run on a looper thread to build a dialog, so callers are probably on the main thread, and the timers and the dismiss event run there too. I therefore add no locking and say so where the queue is declared. Whether any caller raises messages from a background thread still has to be checked, as such a call could now enqueue without complaint instead of failing.

Tests should pin down the ordering: two quick messages give one dialog at a time, in the order raised. They should also cover an early close with a message waiting, checking that the second stays up for its own four seconds, and two identical messages in a row. On a device, destroying the activity while a message is up must not crash and must let the next one appear on the new activity. Finally, with no activity for longer than the retry window the queue empties, and a later message is shown immediately.

@@ -2,10 +2,12 @@
  * Shows alerts, confirmations and short status messages on the current top activity. Alerts and
  * confirmations become instances of the nested AlertImpl dialog fragment, shown through the
  * activity's FragmentManager under one tag. ShowMessage builds a bottom-anchored, toast-like
- * dialog that closes itself after four seconds. MvxRegister must run before use; it creates the
- * single instance and registers it as both IAlertService and IConfirmationService.
+ * dialog that closes itself after four seconds; messages raised in the meantime wait their turn
+ * and follow in order, one at a time. MvxRegister must run before use; it creates the single
+ * instance and registers it as both IAlertService and IConfirmationService.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Content;
@@ -22,6 +24,14 @@
     {
         private const String FragmentTag = "alert_dialog";
 
+        // Milliseconds one message stays on screen.
+        private const Int64 MessageDuration = 4000;
+
+        // While no activity can host the next message it is tried again at this interval, in
+        // milliseconds; after this many retries all waiting messages are discarded.
+        private const Int64 HostRetryDelay = 500;
+        private const Int32 MaxHostRetries = 10;
+
         private static readonly Color BlueToastAlert = Color.Rgb(51, 149, 255);
         private static readonly Color RedToastAlert = Color.Rgb(250, 106, 77);
 
@@ -29,6 +39,22 @@
         /// Set by MvxRegister so repeated calls leave the first registered instance in place.
         /// </summary>
         private static Boolean _mvxRegistered;
+
+        /// <summary>
+        /// Messages not shown yet, oldest first. Like the other message state it is only touched on
+        /// the UI thread, where the dialogs have to be shown anyway.
+        /// </summary>
+        private readonly Queue<StatusMessage> _waitingMessages = new Queue<StatusMessage>();
+
+        /// <summary>
+        /// The message on screen, or null when there is none.
+        /// </summary>
+        private StatusMessage _currentMessage;
+
+        /// <summary>
+        /// Retries made in a row to find an activity for the oldest waiting message.
+        /// </summary>
+        private Int32 _hostRetries;
 
         private AlertService()
         { }
@@ -45,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Can be null or finishing when read from a delayed callback, so those have to check it.
+        /// </summary>
         private Activity TopActivity
         {
             get
@@ -65,21 +94,42 @@
 
         void IAlertService.ShowMessage(String message, MessageType type)
         {
-            View view = TopActivity.LayoutInflater.Inflate(Resource.Layout.toast_layout, null);
-
-            view.FindViewById<TextView>(Resource.Id.toast_text).Text = message;
+            StatusMessage statusMessage = new StatusMessage(message, type);
+
+            // Messages can be waiting with none on screen while an activity to host them is
+            // awaited; a new message must not overtake them.
+            if(_currentMessage != null || _waitingMessages.Count > 0)
+            {
+                _waitingMessages.Enqueue(statusMessage);
+                return;
+            }
+
+            ShowStatusMessage(TopActivity, statusMessage);
+        }
+
+        /// <summary>
+        /// Shows the message on the given activity, makes it the current one and starts the timer
+        /// that closes it.
+        /// </summary>
+        private void ShowStatusMessage(Activity activity, StatusMessage message)
+        {
+            View view = activity.LayoutInflater.Inflate(Resource.Layout.toast_layout, null);
+
+            view.FindViewById<TextView>(Resource.Id.toast_text).Text = message.Text;
             // Positive messages get the blue background and check icon; every other MessageType
             // gets the red background and close icon.
-            view.SetBackgroundColor(type == MessageType.Positive ? BlueToastAlert : RedToastAlert);
+            view.SetBackgroundColor(message.IsPositive ? BlueToastAlert : RedToastAlert);
             view.FindViewById<ImageView>(Resource.Id.toast_button_icon)
-                .SetImageResource(type == MessageType.Positive
+                .SetImageResource(message.IsPositive
                     ? Resource.Drawable.toast_check_bold
                     : Resource.Drawable.toast_close);
 
-            AlertDialog.Builder customDialogBuilder = new AlertDialog.Builder(TopActivity, Resource.Style.ToastStyle);
+            AlertDialog.Builder customDialogBuilder = new AlertDialog.Builder(activity, Resource.Style.ToastStyle);
             customDialogBuilder.SetCancelable(true);
             
             AlertDialog customDialog = customDialogBuilder.Create();
+            // Lets the next message follow at once when the user closes this one early.
+            customDialog.DismissEvent += (sender, args) => FinishMessage(message);
 
             // Avoid blocking the fragment buttons
             customDialog.Window.SetFlags(WindowManagerFlags.NotTouchModal, WindowManagerFlags.NotTouchModal);
@@ -105,12 +155,92 @@
             wmlp.Y = 0;
             customDialog.Window.Attributes = wmlp;
             
-            // The message should be displayed for 4 seconds and after that it will be closed
-            using(Handler h = new Handler(TopActivity.MainLooper))
-            {
-                // The delayed Dismiss is posted to a handler on the main looper, so the dismissal
-                // runs on the UI thread.
-                h.PostDelayed(customDialog.Dismiss, 4000);
+            _currentMessage = message;
+            PostDelayed(() => CloseMessage(message, customDialog), MessageDuration);
+        }
+
+        /// <summary>
+        /// Runs when the time of a message is up. Does nothing if the user has already closed it.
+        /// </summary>
+        private void CloseMessage(StatusMessage message, Dialog dialog)
+        {
+            if(_currentMessage != message)
+            {
+                return;
+            }
+
+            try
+            {
+                dialog.Dismiss();
+            }
+            catch(Java.Lang.IllegalArgumentException)
+            {
+                // The activity was destroyed and took the dialog's window with it, so there is
+                // nothing left to close.
+            }
+
+            FinishMessage(message);
+        }
+
+        /// <summary>
+        /// Moves on to the next message. Both the timer and the dismiss event end up here, so a
+        /// message that is no longer the current one is ignored.
+        /// </summary>
+        private void FinishMessage(StatusMessage message)
+        {
+            if(_currentMessage != message)
+            {
+                return;
+            }
+
+            _currentMessage = null;
+            ShowNextMessage();
+        }
+
+        private void ShowNextMessage()
+        {
+            if(_waitingMessages.Count == 0)
+            {
+                return;
+            }
+
+            Activity activity = TopActivity;
+
+            if(activity == null || activity.IsFinishing)
+            {
+                RetryNextMessage();
+                return;
+            }
+
+            _hostRetries = 0;
+            ShowStatusMessage(activity, _waitingMessages.Dequeue());
+        }
+
+        /// <summary>
+        /// Gives a screen transition time to settle, but does not hold messages for a screen that
+        /// never comes.
+        /// </summary>
+        private void RetryNextMessage()
+        {
+            if(_hostRetries >= MaxHostRetries)
+            {
+                _hostRetries = 0;
+                _waitingMessages.Clear();
+                return;
+            }
+
+            _hostRetries++;
+            PostDelayed(ShowNextMessage, HostRetryDelay);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread after the delay; needs no activity to do so.
+        /// </summary>
+        private static void PostDelayed(Action action, Int64 delay)
+        {
+            using(Handler h = new Handler(Looper.MainLooper))
+            {
+                h.PostDelayed(action, delay);
             }
         }
 
@@ -121,6 +251,37 @@
         private void ShowDialog<T>(Func<T, DialogFragment> creator, T arg)
         {
             creator.Invoke(arg).Show(FragmentManager, FragmentTag);
+        }
+
+        /// <summary>
+        /// One call of ShowMessage. Compared by reference, so equal texts stay separate messages.
+        /// </summary>
+        private sealed class StatusMessage
+        {
+            private readonly String _text;
+            private readonly MessageType _type;
+
+            public StatusMessage(String text, MessageType type)
+            {
+                _text = text;
+                _type = type;
+            }
+
+            public String Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+
+            public Boolean IsPositive
+            {
+                get
+                {
+                    return _type == MessageType.Positive;
+                }
+            }
         }
 
         /// <summary>
